Turning an accepted draft into the catalog does more work than its result needs. Counting how many use cases hold each object buffers every id occurrence. Choosing at most 50 seeds fully sorts all of a use case's anchors, and the remaining members are deduplicated twice. On large estates this cost should drop, while counts, seeds, members and their order stay exactly as they are.

The cost here grows with the size of the estate. `holders` needs only one integer per deployable id, but it comes from `GroupBy` over every use case's `deployable` list. `GroupBy` keeps a grouping object for each distinct id and stores every occurrence in it, and then `ToDictionary` reduces each grouping to its count. When use cases overlap heavily, the same id is buffered once for each use case that holds it, only to be counted and discarded.

The split between seeds and members has the same kind of waste. `seeds` sorts all of `useCase.AnchorIds` by rank, name and id and materialises the list, although only the first 50 positions matter. The tail from `seeds.Skip(50)` goes into `members`, which is sorted again ordinally, so the tail's order is never used. In addition, `Except` is a set operation that already yields each id once, so the `Distinct` after it builds a second hash set over the same ids for nothing. This probably runs once per use case, so the waste repeats across the catalog.

For the counts I prefer a plain dictionary that is incremented as the ids stream past, because it holds exactly the final result and nothing else. Keys are still inserted in order of first occurrence, and the ordinal comparer stays. For the seeds, I call `Take(50)` directly on the ordered sequence, which lets LINQ sort only as far as those positions require. The tail then no longer exists as a list, so I concatenate all of `useCase.AnchorIds` to the members and let `Except` drop the kept ones. That puts at most 50 more ids through the set than today, which is a small price for avoiding the full sort. Replacing the LINQ sort with a hand-written heap would add code without a clear need.

Take two use cases whose `deployable` lists are A, B and A. Today the groupings store A twice and B once, then give A = 2 and B = 1; the loop reaches the same two values and stores only the integers. Now take 53 anchors, with `MemberIds` holding those 53 plus one other id. Today 54 ids plus a tail of 3 enter `Except`, which removes the 50 kept seeds and leaves 4 members. Afterwards 54 plus 53 ids enter, the same 50 are removed, and the same 4 remain in the same ordinal order.

With 50 anchors or fewer, every anchor is kept and `Except` removes them all, so no anchor ends up as a member, as today. The `oversized` comparison sees the same member count. `UseCaseCatalogService` calls `Build` with the same arguments and needs no change. A test should pin the seed and member lists at 50 and 53 anchors, including names that differ only in case so that the id tie-break matters, and the shared count for an object held by two use cases.

@@ -207,8 +207,13 @@
             .ToList();
         // Maps each deployable object to the number of use cases holding it. An object in two use
         // cases maps to 2, which feeds SharedMemberCount and SharedObjects.
-        var holders = walks.SelectMany(entry => entry.deployable)
-            .GroupBy(id => id, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+        // Counted in place, because grouping would buffer every occurrence of every id first.
+        var holders = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in walks.SelectMany(entry => entry.deployable))
+        {
+            holders[id] = holders.GetValueOrDefault(id) + 1;
+        }
+
         var useCases = walks.Select(entry => Entry(graph, byId, entry.useCase, entry.anchors, entry.walked,
             entry.deployable, holders)).ToList();
         var drivers = draft.TechnicalGroups ?? [];
@@ -334,14 +339,16 @@
         // Seeds are taken where the evidence is observed - an export or a report, then a write-only
         // target - and ordered by object name; the cap is applied before they are written down and
         // what falls past it becomes a member.
-        var seeds = useCase.AnchorIds.OrderBy(id => SeedRank(byId[id].Shape))
+        // Example: 53 anchors give 50 seeds, and the other 3 are merged into the members below.
+        // Take sits directly on the ordered sequence, so only the first 50 places get sorted.
+        var kept = useCase.AnchorIds.OrderBy(id => SeedRank(byId[id].Shape))
             .ThenBy(id => byId[id].Object.Name, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(id => id, StringComparer.Ordinal).ToList();
-        // Example: 53 anchors give 50 seeds, and the other 3 are merged into the members below.
-        var kept = seeds.Take(50).ToList();
-        // Except removes any kept seed from the members, so no id is both a seed and a member.
-        var members = useCase.MemberIds.Concat(seeds.Skip(50))
-            .Except(kept, StringComparer.Ordinal).Distinct(StringComparer.Ordinal)
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .Take(50).ToList();
+        // All anchors go in and Except removes the kept seeds, which leaves the anchors past the
+        // cap and means no id is both a seed and a member. Except also yields each id only once.
+        var members = useCase.MemberIds.Concat(useCase.AnchorIds)
+            .Except(kept, StringComparer.Ordinal)
             .Order(StringComparer.Ordinal).ToList();
         // A use case with more members than the limit is reported as oversized.
         var oversized = members.Count > 2000;
